On activity group detail pages, the header caption and the page-number text can name different things. The header shows the title of the action list being printed. If no group was handed in, it falls back to the group the view is currently showing. The page-number text instead inserts the raw change-data object. That shows whatever its text form happens to be, or nothing at all when pages are built without change data, which is how the print dialogue and the UI handler build them. Both texts should name the same action list title. That title should also be readable on its own, so other print outputs can use it.

Two properties on this class build captions for a printed page. `ViewAndPageNumberText` is the header line, and the PDF controller uses it as a paragraph title. `PageNumberText` is the single line printed on the right-hand side. Both branch on `mViewController.ViewType`, and both treat `eViewType.ACTIVITY_GROUP_DETAIL` specially. In that case each feeds a name and `mPageNumber + 1` into a format string from `StringCache`.

The two branches do not agree on what the name is. `ViewAndPageNumberText` works out a real title. If `mViewChangeData` is an `IActivityGroupRO`, it takes that group's `Title`. Otherwise it casts the controller to `ActivityGroupDetailViewController`, reads its state as `ActivityGroupDetailViewState`, and takes the `Title` of the currently shown `ActivityGroup` if there is one. `PageNumberText` skips all of that and passes `mViewChangeData` itself as the first format argument. So its text is whatever `ToString` gives for that object, and an empty string when the field is null.

The null case is the common one. The advanced print dialogue and the UI control handler build their pages with the two-argument constructor, `new PageToPrint(vc, i)`, so `mViewChangeData` is never set for them. Only the print helpers pass a change-data object. For every page built the first way on an activity group detail view, the header names the action list but the page-number text names nothing.

Here is a concrete case. The view shows a group titled "Launch" and a page is built as `new PageToPrint(vc, 2)`. Today `ViewAndPageNumberText` formats "ViewAndPageFormatActivityGroupDetail" with "Launch" and 3. `PageNumberText` formats "PageNumberFormatActivityGroupDetail" with null and 3, so the name slot is empty. After the change both receive "Launch" and 3.

A second case covers pages from the print helpers, which pass a group object titled "Review". The header already uses "Review". The page-number text uses that object's `ToString`, which is probably not the title unless the data model overrides it. After the change it gets "Review" too.

The fix is to resolve the title in one place and have both captions read it. I am adding a public read-only property next to `PageNumber` that returns the action list title for activity group detail pages and null for every other view type. The task also asks for the title to be readable on its own, for example by an output that wants the bare name without the page number. A public property in the same shape as `ViewController`, `ViewChangeData` and `PageNumber` fits that, and it carries the same `DEBUG_4` trace line as its neighbours.

The body of the new property is the resolution logic that now sits inside `ViewAndPageNumberText`, moved rather than rewritten. The priority stays the same: a group passed in for printing wins over whatever the view currently shows. The "is `IActivityGroupRO`" test stays as it is. When `mViewChangeData` holds something else, the fallback to the view's state applies, exactly as the header does today.

I considered adding null checks around the `as` casts while moving the code. Today, an ACTIVITY_GROUP_DETAIL view whose controller is not an `ActivityGroupDetailViewController` throws from the header property when no `IActivityGroupRO` is passed in as change data. Turning that into a silent null would change behaviour that the existing comment describes as an assumption. So I am keeping the dereferences and the comment explaining them, and moving them unchanged.

Another way would be to keep two separate code paths and patch only `PageNumberText` to use `((IActivityGroupRO)mViewChangeData).Title`. That still leaves it blank for pages without change data, because it would not fall back to the view state. It would also duplicate a cast that already diverges once. A single resolver is the only way the two captions are sure to stay in step.

After the change, `ViewAndPageNumberText` reads the property into its `actionListName` local and formats as before. For any input its output is identical to today's, because the logic is the same code in a new home. The comment about string.Format inserting an empty string for a null title moves to where the value is used. In `PageNumberText` the first format argument becomes the resolved title. The comment that described the `ToString` behaviour no longer holds and is replaced.

The visible difference is confined to `PageNumberText` on activity group detail pages. It now shows the group title in both the null and the non-null change-data cases. If "PageNumberFormatActivityGroupDetail" does not use its first argument, nothing changes on paper, though I expect it does, given the header's matching key. One more case: a non-null `mViewChangeData` that is not an `IActivityGroupRO`. Today that prints its `ToString` in the page-number text. Afterwards it prints the current view's group title, matching the header.

Other parts stay untouched. These include the ACTION_LIST_OVER_TIME branches with their `ConvertALOTPageNumber` call and the plain "PageNumberFormat" and "ViewAndPageFormat" branches. `PrintPage`, the constructors and `Equals`/`GetHashCode` also remain as they are.

The new property, like the other caption properties, dereferences `mViewController` without a check. That matches how the class already behaves when a page has no controller. For views other than ACTIVITY_GROUP_DETAIL it never touches the cast, so it cannot throw for them. It also does no work beyond the `ViewType` comparison.

A test should build a page with the two-argument constructor on an activity group detail controller that is showing a titled group. It should assert that both captions contain that title and the one-based page number. A second test should pass a group as change data while the view shows a different group, and check that both captions use the passed group's title. A third should cover a view with no group selected and check that the new property is null, with both captions formatting an empty name. Finally, a non-activity view should give null from the property and unchanged caption text.

@@ -133,27 +133,24 @@
         }
 
         /// <summary>
-        /// The composite text for the view name and page number.
-        /// </summary>
-        public string ViewAndPageNumberText
-        {
-            get
-            {
-                Trace.Write(eTraceLevel.DEBUG_4, "Get the property ViewAndPageNumberText");
+        /// The title of the action list shown on this page, for activity group detail pages.
+        /// Null for any other view type, or when no group is selected.
+        /// </summary>
+        public string ActionListTitle
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.DEBUG_4, "Get the property ActionListTitle");
 
                 string result = null;
 
-                // Page numbers are zero-based internally and shown one-based, so page 0 is
-                // captioned as page 1.
                 if (mViewController.ViewType == eViewType.ACTIVITY_GROUP_DETAIL)
                 {
-                    // Include the name of the specific action list being shown.
-                    string actionListName = null;
                     // The group passed in for printing takes priority over whatever group the view
                     // is currently showing.
                     if (mViewChangeData != null && mViewChangeData is IActivityGroupRO)
                     {
-                        actionListName = ((IActivityGroupRO)mViewChangeData).Title;
+                        result = ((IActivityGroupRO)mViewChangeData).Title;
                     }
                     else
                     {
@@ -162,13 +159,37 @@
                         // ActivityGroupDetailViewState; otherwise this dereferences null.
                         ActivityGroupDetailViewController actGrpView = mViewController as ActivityGroupDetailViewController;
                         ActivityGroupDetailViewState actGrpState = actGrpView.State as ActivityGroupDetailViewState;
-                        // With no group selected the title stays null, and string.Format inserts
-                        // an empty string in its place.
+                        // With no group selected the title stays null.
                         if (actGrpState.ActivityGroup != null)
                         {
-                            actionListName = actGrpState.ActivityGroup.Title;
+                            result = actGrpState.ActivityGroup.Title;
                         }
                     }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The composite text for the view name and page number.
+        /// </summary>
+        public string ViewAndPageNumberText
+        {
+            get
+            {
+                Trace.Write(eTraceLevel.DEBUG_4, "Get the property ViewAndPageNumberText");
+
+                string result = null;
+
+                // Page numbers are zero-based internally and shown one-based, so page 0 is
+                // captioned as page 1.
+                if (mViewController.ViewType == eViewType.ACTIVITY_GROUP_DETAIL)
+                {
+                    // Include the name of the specific action list being shown. With no group
+                    // selected the title is null, and string.Format inserts an empty string in
+                    // its place.
+                    string actionListName = ActionListTitle;
 
                     result = string.Format(StringCache.Instance["ViewAndPageFormatActivityGroupDetail"], actionListName, mPageNumber + 1);
                 }
@@ -202,9 +223,9 @@
                 string result = null;
                 if (mViewController.ViewType == eViewType.ACTIVITY_GROUP_DETAIL)
                 {
-                    // The view change data object itself is passed as the first format argument,
-                    // so its ToString output appears wherever the format string uses it.
-                    result = string.Format(StringCache.Instance["PageNumberFormatActivityGroupDetail"], mViewChangeData, mPageNumber + 1);
+                    // Use the same action list title as the header text, so both name the same
+                    // list whether or not a group was passed in for printing.
+                    result = string.Format(StringCache.Instance["PageNumberFormatActivityGroupDetail"], ActionListTitle, mPageNumber + 1);
                 }
                 else if (mViewController.ViewType == eViewType.ACTION_LIST_OVER_TIME)
                 {
